Every enemy uses the same ladder behaviour: when it touches a ladder it decides once every three seconds whether to climb, and that decision is always a 50% coin flip. Level designers cannot make an enemy that ignores ladders, one that always climbs, or one that reconsiders more or less often. They want both the climb chance and the time between ladder decisions to be set per enemy in the inspector. Enemies that are not configured should behave exactly as they do today, with an even chance and a three-second wait.

Right now the ladder decision sits in CheckForClimb. While the enemy is not climbing and the controller reports ladderDetected, it calls ResetLadderCooldown if no cooldown is running. It then calls WantsClimb only when CoinFlip() returns 1. CoinFlip returns 1 when Random.value is above 0.5, so the chance is fixed at one half. The wait comes from LADDER_COOLDOWN, a private float set to 3f. LadderCooldown uses it to refill the timer, and ResetLadderCooldown uses it to start the cooldown. Neither value can be reached from the inspector, so every enemy prefab shares the same behaviour.

I want two public, serialized fields next to the existing ladder state. The first is ladderCooldownDuration, defaulting to 3f, which replaces LADDER_COOLDOWN. The second is climbChance, defaulting to 0.5f and tagged with Range(0, 1) so the inspector shows a slider. Public fields fit the class, since isEater, horizontalCollisionBuffer and OffLadderMask are already tuned that way. Level setup code that calls AddComponent<Enemy2D>() and sets only OffLadderMask and attackSFX gets the initializer defaults, so those enemies keep today's behaviour.

I could have kept CoinFlip and compared its result against a threshold. But CoinFlip only returns 0 or 1, and SetClimbDirection and PickRandomDirection also use it as a real 50/50. So I leave it alone and add a separate helper, RollForClimb, which returns a bool. It clamps climbChance with Mathf.Clamp01, returns false at 0, returns true at 1, and otherwise returns Random.value < chance. The explicit ends matter because Random.value is inclusive of both 0 and 1. A plain comparison would let a chance of 1 fail on the rare exact 1. It would not let a chance of 0 climb, but the explicit check keeps both ends obvious. For the default, today's test `value > 0.5` and the new `value < 0.5` both have probability one half, so the odds do not change.

I considered skipping the cooldown entirely when climbChance is 0. I keep the existing order, where the cooldown starts whether or not the roll succeeds. That keeps the change small. It also means a low chance still costs a full wait before the next roll, which matches how the coin flip behaves today.

For the duration, I use Mathf.Max(0f, ladderCooldownDuration) both in the refill inside LadderCooldown and in ResetLadderCooldown, so a negative inspector value cannot push the timer the wrong way. With a duration of 0, ResetLadderCooldown sets the timer to 0 with the cooldown active. On the next frame LadderCooldown subtracts deltaTime, sees the timer at or below 0 and clears the flag. The enemy then rolls again that frame while it still touches the ladder. A new doc comment on the field says this.

Some comments become false and need mending. The summary on ResetLadderCooldown names LADDER_COOLDOWN and three seconds. The comment in CheckForClimb talks of a coin flip and three seconds. The inline remark on the roll says 50%. I reword all three to refer to the new fields. The LadderCooldown summary only speaks of "the full cooldown" and stays true.

Here are two examples. First, an enemy with climbChance 0 reaches a ladder with no cooldown running. Today it would try to climb half the time. With the new lines the cooldown starts, RollForClimb returns false, and the enemy keeps walking. After ladderCooldownDuration it rolls again and still refuses. Second, with climbChance 1 and ladderCooldownDuration 1.5, the enemy calls WantsClimb on first contact. AllowClimb may still refuse, for example when the foot is at or above the top and the chosen direction is 1. In that case the enemy retries after 1.5 seconds instead of 3.

A test should check that RollForClimb always returns false at 0 and always true at 1, including when Random.value is exactly 0 or 1. Over many rolls at the defaults it should succeed about half the time. It should also check that ResetLadderCooldown sets ladderTimer to the configured duration, and to 0 when the duration is negative.

@@ -61,7 +61,19 @@
     /// </summary>
     public float ladderTimer;
     private bool ladderCooldownActive;
-    private float LADDER_COOLDOWN = 3f;
+
+    /// <summary>
+    /// Seconds between ladder decisions while a ladder is being touched. Values below zero are
+    /// treated as zero, which allows a decision every frame.
+    /// </summary>
+    public float ladderCooldownDuration = 3f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a ladder decision chooses to climb. 0 keeps the enemy off ladders
+    /// and 1 makes it try every ladder it touches once the cooldown allows.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float climbChance = 0.5f;
 
     /// <summary>
     /// Only eaters react to grape pickups.
@@ -275,17 +287,17 @@
 
         if (ladderTimer <= 0)
         {
-            ladderTimer = LADDER_COOLDOWN;
+            ladderTimer = Mathf.Max(0f, ladderCooldownDuration);
             ladderCooldownActive = false;
         }
     }
 
     /// <summary>
-    /// Starts the cooldown for a full LADDER_COOLDOWN, three seconds.
+    /// Starts the cooldown for a full ladderCooldownDuration, three seconds by default.
     /// </summary>
     public void ResetLadderCooldown()
     {
-        ladderTimer = LADDER_COOLDOWN;
+        ladderTimer = Mathf.Max(0f, ladderCooldownDuration);
         ladderCooldownActive = true;
     }
 
@@ -294,14 +306,14 @@
 
 		if (currentState != CharacterStates.Climbing)
 		{
-			// The cooldown starts whether or not the coin flip chooses to climb, so one ladder
-			// contact gives at most one climb decision every three seconds.
+			// The cooldown starts whether or not the roll chooses to climb, so one ladder contact
+			// gives at most one climb decision per ladderCooldownDuration seconds.
 			if (enemyController.collisions.ladderDetected)
 			{           
                 if (!ladderCooldownActive)
                 {                    
                     ResetLadderCooldown();
-                    if (CoinFlip() == 1) //50% chance of wanting to climb the ladder 
+                    if (RollForClimb()) //climbChance of wanting to climb the ladder
                         WantsClimb();
                 }
 			}
@@ -422,6 +434,19 @@
     }
 
     /// <summary>
+    /// Returns true with probability climbChance. 0 or less never climbs and 1 or more always
+    /// does, since Random.value can return exactly 0 or 1.
+    /// </summary>
+    private bool RollForClimb()
+    {
+        float chance = Mathf.Clamp01(climbChance);
+        if (chance <= 0f) return false;
+        if (chance >= 1f) return true;
+
+        return UnityEngine.Random.value < chance;
+    }
+
+    /// <summary>
     /// Only the x moves, to the ladder transform's x; height and depth are kept.
     /// </summary>
     private void SnapToLadder()
